When a try at uploading an attachment fails, the job goes straight into the next one. If the network drops for a few seconds, every try can be spent before it returns, and the report is lost. Let whoever creates a job ask for a pause before each retry. The pause should double from one retry to the next, never exceed five minutes, and follow a file that could not be opened as well. Progress should read zero while the job waits, and cancelling should end the wait at once, as quietly as today. Jobs that ask for no pause must behave exactly as now.

The loop in DoUploadAsync counts attempt from 0 up to _numberOfRetries, and the first thing each pass does is look at the cancellation token. Nothing at the top of the pass takes time. A failure in one pass therefore leads directly into the next, and the comment beside the continue for an unopenable file says so outright: such a file uses up a try "with no delay".

That weakens the point of retrying. Tries help when the cause of a failure has time to go away, and the causes that do go away, such as a dropped connection or a file briefly held by another process, usually need seconds. A refused connection or a locked file fails almost instantly, so with _numberOfRetries at 3 all three tries can be over before anything has changed. The job then reaches SetUploadResult(false) although a short wait might have saved it.

I want the pause to be something the creator of a job asks for, not a new fixed behaviour. The constructor already takes numberOfRetries and initialTimeoutSeconds as plain integers, so a third integer in seconds, retryDelaySeconds, fits beside them. It goes last and defaults to 0. The factory that builds these jobs passes its arguments by position, starting with the definition and running through the number of retries, so an optional parameter at the end leaves that call compiling and meaning what it means now.

For the length of the wait I prefer doubling to a constant. A constant has to be either short, which does little for a longer outage, or long, which punishes a one-second glitch. Doubling covers both with one number from the caller. It does need a ceiling, because powers of two run away quickly, so I cap a single pause at 300 seconds with its own constant. MAXIMUM_TIMEOUT_SECONDS would be the wrong ceiling to borrow: it exists so that a timeout fits in an int as milliseconds, and it works out at over two million seconds, which is no sensible wait.

Take a job with three tries and a delay of 5. Under the present lines attempt 0, 1 and 2 follow each other with nothing between them. Under the new ones attempt 0 starts at once, attempt 1 waits 5 × 2^0 = 5 seconds, and attempt 2 waits 5 × 2^1 = 10 seconds, so the last try begins at least 15 seconds after the first one has started. With a delay of 200 the pauses are 200 and then 300 seconds, since 400 is over the cap. A first value above 300 is cut to 300 as well, and the constructor's summary says this so nobody is surprised.

The wait belongs at the top of the pass, not after a failed request. Put after the request, it would miss the continue taken when the file cannot be opened, and it would also need a check to avoid waiting after the final failure, when no try is left. At the top, one call covers both ways of arriving at another try, and a job that has run out of tries leaves the loop without waiting. The comment next to that continue stops being true, so it has to be reworded.

Within the pass, the order against the cancellation check matters. I place the pause before it. Task.Delay takes the token and throws when it is cancelled; the pause swallows that OperationCanceledException, and the existing check right after it returns without setting a result. Cancelling during a wait thus ends the same way as cancelling between tries does today, with nothing emitted from WhenUploadFinished. Letting the exception escape would leave the task of DoUploadAsync canceled, which would be a new outcome for whoever waits on it.

If the token is already cancelled when the pause is reached, the method returns before touching anything. Task.Delay would have ended immediately in that case anyway, but the progress reset would have been sent first, and a job that is stopping has no reason to send subscribers another value.

The progress reset itself is worth a word. The observable pushed last into _uploadSubjects probably still belongs to the failed try, so a display could sit at a high or even full byte count for minutes while nothing is being sent. Today the next try replaces it almost at once. Sending an UploadProgress of 0 out of FileSize before waiting gives an honest picture, and it matches the value that the constructor's seed comment describes for the time before any try starts. Only jobs with a pause see this extra value.

For everyone else the method does nothing: with _retryDelaySeconds at 0 it returns before its first await. Awaiting a task that has already completed continues synchronously, so the loop keeps its present timing and order. I treat a negative number like 0 rather than throwing, because "no pause" is the only sensible reading and a failure report should not be lost over a bad setting. Both new awaits use ConfigureAwait(false), so a thread that blocks on the upload is not needed to resume it after a wait.

One consequence should be understood by whoever turns this on. Code that blocks until the upload ends, which probably includes disposal as well as Upload, will now sit through the pauses too. That follows from asking for them, and a caller who wants to leave sooner can use StartUploading and cancel the token given to it. Whether a particular screen can afford it is something to check when a value is chosen there.

Tests should pin down that a job with no delay makes all its tries back to back, that a delay of 1 puts at least a second between the first and second try, and that the same holds when opening the file is what fails. Another should cancel during a long pause and see the task finish promptly, without a fault and without a finished event. A last one should see progress return to 0 before the second try starts.

@@ -29,12 +29,23 @@
     /// </summary>
     private const int MAXIMUM_TIMEOUT_SECONDS = int.MaxValue / 1000;
 
+    /// <summary>
+    /// Caps a single pause between two tries, in seconds, because the pause doubles with every
+    /// retry.
+    /// </summary>
+    private const int MAXIMUM_RETRY_DELAY_SECONDS = 300;
+
     private readonly AttachmentUploadDefinition _uploadDefinition;
     private readonly IRestClientFactory _restClientFactory;
     private readonly IFileSystem _fileSystem;
     private readonly ILogger _logger;
     private readonly int _numberOfRetries;
     private readonly int _initialTimeoutSeconds;
+    /// <summary>
+    /// Length of the pause before the first retry. Zero or less means that tries follow each other
+    /// without a pause.
+    /// </summary>
+    private readonly int _retryDelaySeconds;
     private ProgressStream? _progressStream;
     private Task? _uploadTask;
     /// <summary>
@@ -55,13 +66,20 @@
     /// <inheritdoc cref="IAttachmentUploadJob.WhenUploadFinished" />
     public IObservable<UploadCompletionResult> WhenUploadFinished => _uploadCompleteSubject;
 
+    /// <summary>
+    /// Creates a job that does nothing until StartUploading or Upload is called. When
+    /// <paramref name="retryDelaySeconds" /> is above zero, the job pauses that long before the
+    /// first retry and twice as long before each further one, but never more than 300 seconds at a
+    /// time. Zero or less retries at once.
+    /// </summary>
     public AttachmentUploadJob(
         AttachmentUploadDefinition uploadDefinition,
         IRestClientFactory restClientFactory,
         IFileSystem fileSystem,
         ILogger logger,
         int numberOfRetries,
-        int initialTimeoutSeconds)
+        int initialTimeoutSeconds,
+        int retryDelaySeconds = 0)
     {
         _uploadDefinition = uploadDefinition;
         _restClientFactory = restClientFactory;
@@ -69,6 +87,7 @@
         _logger = logger;
         _numberOfRetries = numberOfRetries;
         _initialTimeoutSeconds = initialTimeoutSeconds;
+        _retryDelaySeconds = retryDelaySeconds;
         // Seeds progress with 0 of FileSize bytes so subscribers get a value before any try
         // starts.
         _uploadSubjects =
@@ -110,6 +129,10 @@
         // With zero retries the body never runs and the job reports failure at once.
         for (var attempt = 0; attempt < _numberOfRetries; attempt++)
         {
+            // Comes before the cancellation check, so that a pause cut short by cancellation ends
+            // the loop right here.
+            await PauseBeforeRetryAsync(attempt, cancellation).ConfigureAwait(false);
+
             // Returns without setting a result, so WhenUploadFinished emits nothing.
             if (cancellation.IsCancellationRequested)
             {
@@ -139,7 +162,8 @@
                 _logger.Warning(
                     $"[{nameof(AttachmentUploadJob)}] Failed to open file {{0}}. Exception was thrown:{{1}}",
                     _uploadDefinition.FilePath, ex);
-                // A file that cannot be opened still uses up one try, with no delay.
+                // A file that cannot be opened still uses up one try. The next try is preceded by
+                // the same pause as after a failed request.
                 continue;
             }
 
@@ -171,6 +195,39 @@
     }
 
     /// <summary>
+    /// Waits before every try except the first, provided that the job was given a retry delay.
+    /// Cancellation ends the wait early without an exception, so the caller has to check the token
+    /// afterwards.
+    /// </summary>
+    private async Task PauseBeforeRetryAsync(int attempt, CancellationToken cancellation)
+    {
+        if (attempt == 0 || _retryDelaySeconds <= 0 || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Takes progress back to 0 of FileSize bytes, so subscribers do not keep seeing the bytes
+        // of the failed try while nothing is being sent.
+        _uploadSubjects.OnNext(Observable.Return(
+            new UploadProgress(0, _uploadDefinition.FileSize)));
+
+        // Doubles the pause with every retry. With a delay of 5 seconds, retries wait 5, 10 and
+        // 20 seconds.
+        var delaySeconds = Math.Min(
+            MAXIMUM_RETRY_DELAY_SECONDS,
+            _retryDelaySeconds * Math.Pow(2, attempt - 1));
+
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing to do, the caller checks the token next.
+        }
+    }
+
+    /// <summary>
     /// Completes the subject after its single value. Late subscribers get only the completion and
     /// should use the result from Upload or an early subscription.
     /// </summary>
